Route settings keep a sect index and a step position but give no safe way to turn them into the actual sect entry or the current step. Each caller has to index the table and the step list itself, and a stale or out-of-range value from saved settings ends in an exception. The settings should resolve both themselves, report when the route is done, and move through the steps without running past the end. Nothing new should be written to saved settings.

Right now the class only stores raw numbers. `SelectedSectIndex` defaults to 3 and is meant to be a key into `SectEnvoys`, whose keys run from 0 to 8. `CurrentStepIndex` starts at 0 and is meant to point into `Steps`. The doc comments say plainly that nothing checks either value. The class is loaded through Newtonsoft, so a hand-edited file or an older file with fewer steps can easily hold an index of 9 or a step position past the end. Any code that writes `SectEnvoys[SelectedSectIndex]` or `Steps[CurrentStepIndex]` then throws. The route runner also has no single answer to "which step am I on, and am I done?", so every caller would probably have to repeat the same bounds arithmetic.

I want the settings object to answer those questions itself. For the sect, a static lookup that uses `TryGetValue` and returns null for an unknown key lets anyone resolve an arbitrary index. A computed `SelectedSect` built on it resolves the stored one. For the steps, `IsRouteFinished` is true when `Steps` is null or the index is negative or not below `Steps.Count`. `CurrentStep` returns the step, or null when the route is finished. `AdvanceStep` moves forward only while there is a step to leave and reports whether another step follows. `ResetSteps` goes back to the first step. I decide finishing by the index and not by `CurrentStep == null`, so a null entry inside `Steps` does not end the route early.

I could clamp the values in the setters instead, but that silently rewrites whatever the user or a saved file set, and it changes what gets written back. The stored format has to stay the same. So the two index properties keep plain auto-properties, and every new computed member carries `[JsonIgnore]`, which the existing Newtonsoft import already provides. That way the serialized shape stays exactly `IsEnabled`, `SelectedSectIndex`, `StopLevel`, `Steps`, `StatPriorityIndex` and `CurrentStepIndex`. Returning null relies on `SectEntry` being a reference type, which it probably is, since it is built with an object initializer and used as a plain settings record. Both doc comments change from "nothing checks" to describe how out-of-range values are now treated.

Two examples. With `SelectedSectIndex` at 9, indexing `SectEnvoys` directly throws `KeyNotFoundException` today, while `SelectedSect` gives null. At the default of 3 it gives the key-3 entry, as before. With two steps and `CurrentStepIndex` at 1, `CurrentStep` is the second step. `AdvanceStep` moves the index to 2 and returns false, and `IsRouteFinished` becomes true. A second call also returns false and leaves the index at 2 instead of drifting further. With `CurrentStepIndex` at -1, the route counts as finished and `CurrentStep` is null, so nothing indexes the list with a negative value.

Tests should cover `GetSect` for keys 0, 8, -1 and 9. They should check `SelectedSect` at the default. They should check `AdvanceStep` across an empty list, a single step and the last step, including that it is idempotent once the route is finished. They should check that `ResetSteps` makes the first step current again. Finally, a serialize round trip should show that no new JSON properties appear.

@@ -13,10 +13,15 @@
     {
         public bool IsEnabled { get; set; }
         /// <summary>
-        /// Defaults to 3, which picks the entry with key 3 in SectEnvoys. The keys run from 0 to 8,
-        /// and nothing here checks that the index stays in that range.
+        /// Defaults to 3, which picks the entry with key 3 in SectEnvoys. The keys run from 0 to 8;
+        /// an index outside that range is kept as stored, and SelectedSect then gives null.
         /// </summary>
         public int SelectedSectIndex { get; set; } = 3;
+        /// <summary>
+        /// The SectEnvoys entry for SelectedSectIndex, or null when the index has no entry. Not saved.
+        /// </summary>
+        [JsonIgnore]
+        public SectEntry SelectedSect => GetSect(SelectedSectIndex);
         public int StopLevel { get; set; } = 10;
         /// <summary>
         /// Starts as an empty list rather than null, so callers can add steps without checking for
@@ -25,9 +30,31 @@
         public List<ScriptStep> Steps { get; set; } = new List<ScriptStep>();
         public int StatPriorityIndex { get; set; }
         /// <summary>
-        /// Starts at 0, the first item of Steps. Nothing here keeps it within Steps.Count.
+        /// Starts at 0, the first item of Steps. The setter does not keep it within Steps.Count;
+        /// CurrentStep and IsRouteFinished treat any index outside Steps as the end of the route.
         /// </summary>
         public int CurrentStepIndex { get; set; } = 0;
+        [JsonIgnore]
+        public bool IsRouteFinished =>
+            Steps == null || CurrentStepIndex < 0 || CurrentStepIndex >= Steps.Count;
+        [JsonIgnore]
+        public ScriptStep CurrentStep => IsRouteFinished ? null : Steps[CurrentStepIndex];
+
+        /// <summary>
+        /// Moves to the next step. Returns true if a step remains to run, false once the route is finished.
+        /// </summary>
+        public bool AdvanceStep()
+        {
+            if (IsRouteFinished)
+                return false;
+            CurrentStepIndex++;
+            return !IsRouteFinished;
+        }
+
+        public void ResetSteps()
+        {
+            CurrentStepIndex = 0;
+        }
 
         // Данные о сектах
         public static readonly Dictionary<int, SectEntry> SectEnvoys = new Dictionary<int, SectEntry>
@@ -42,5 +69,14 @@
         {7, new SectEntry { SectName = Localization.StringTable.r(), PosX = 158, PosY = 174, EnvoyName = Localization.StringTable.S(), MenuType = 0, MenuIndex = 0 }},
         {8, new SectEntry { SectName = Localization.StringTable.s(), PosX = 164, PosY = 172, EnvoyName = Localization.StringTable.T(), MenuType = 0, MenuIndex = 0 }}
     };
+
+        /// <summary>
+        /// Returns the SectEnvoys entry for index, or null when there is no such key.
+        /// </summary>
+        public static SectEntry GetSect(int index)
+        {
+            SectEntry entry;
+            return SectEnvoys.TryGetValue(index, out entry) ? entry : null;
+        }
     }
 }
